The background service manages its 30-second processing cycle outside the normal service lifecycle. The timer starts in the constructor, not when the service is started. There is no pause support, even though a continue handler exists. Stopping is unreliable: if a run is in progress, it re-enables the timer when it finishes. The service also reports stopped without waiting for that run. I want processing to begin on start, halt cleanly on pause and stop, resume on continue, and let an in-progress run finish before the service reports stopped. Operators should be able to control it from the service manager.

Today the constructor boots the application, creates the `ProcessController`, wires `_resetServicesTimerElapsed` and calls `_resetServicesTimer.Start()`. `OnStart` is empty. The timer is therefore running from the moment `new TorteTro()` returns, which is before `ServiceBase.Run` has even handed the instance to the service control manager. The processing cycle is tied to object construction rather than to the start command. A start that fails or is delayed has no bearing on whether ticks happen.

Stopping has a real race. The tick handler sets `Enabled = false`, calls `ToProcess`, and in its `finally` unconditionally sets `Enabled = true`. `OnStop` only calls `_resetServicesTimer.Stop()`. Take a run that is halfway through `ToProcess` when the stop command arrives. `OnStop` disables the timer and returns immediately. The service then reports stopped while the run is still working. When the run ends, the `finally` block turns the timer back on, so 30000 ms later another `ToProcess` starts in a service that was told to stop. If no run is in progress, stop works, so the outcome depends on timing.

Pause and continue are half there. `OnContinue` is overridden but only calls the base. `InitializeComponent` never sets `CanPauseAndContinue`, so the service manager never offers pause and that override is never reached. An operator who wants to halt processing temporarily has to stop the whole service.

My approach is to make the service's running state explicit and let every tick check it. A `_isRunning` flag, guarded by a private lock object, says whether new runs may be scheduled. A `ManualResetEvent` is signalled while no run is in progress. I also make the timer one-shot with `AutoReset = false`. With that, the handler no longer needs to switch the timer off itself, because each arming produces exactly one tick. The handler re-arms the timer in its `finally` only if the service is still running. I prefer this to the present `Enabled` toggling. The toggle leaves a window between the tick being raised and `Enabled = false` executing. More importantly, it cannot tell "finished a run" apart from "finished a run after being told to stop".

The handler takes the lock and returns at once if `_isRunning` is false. That covers a tick that was already queued on the thread pool when stop or pause came in. Otherwise it resets the idle event before leaving the lock, so from then on anyone waiting sees a run in progress. After `ToProcess`, inside the `finally` and again under the lock, it sets the idle event and starts the timer if still running. The existing catch and its log message stay exactly as they are.

`OnStart` and `OnContinue` share one routine. It sets the flag and arms the timer, but only if the idle event is signalled. Consider a pause followed quickly by continue while a long run is still going. Without that check, continue would arm the timer and 30 seconds later a second run could overlap the first. With the check, the ongoing run's `finally` does the re-arming instead. `OnPause` and `OnStop` share the opposite routine: clear the flag and stop the timer. `OnStop` then also asks the manager for extra time through `RequestAdditionalTime` and waits on the idle event for up to one minute. A run in progress can therefore finish before the service reports stopped. I keep the wait bounded so a hung `ToProcess` cannot block shutdown forever. `OnContinue` keeps its call to `base.OnContinue()`.

I rejected a simpler fix: just checking a flag in the `finally` without a lock. The flag and the timer's armed state can then disagree. A stop could land between the check and `Start()`, leaving the timer armed after stop. Doing both under one lock closes that gap. I am using the fully qualified `System.Threading.ManualResetEvent` rather than importing `System.Threading`. That namespace also has a `Timer` type, so the import would make the two existing `Timer` fields ambiguous against `System.Timers`.

Other parts have to follow. `InitializeComponent` sets `CanPauseAndContinue = true`; `ServiceName` stays "Service1". `Dispose` releases the timer and the wait handle when disposing. The header comment describes the constructor as starting the timer and says each tick turns the timer off and back on, and both become false, so I rewrite it. The inline comment in the handler gets the same treatment. The constructor's error handling, its log text and the static initializers stay untouched. The known call site, `ServiceBase.Run` with `new TorteTro()`, still compiles and now gets its first tick 30 seconds after the start command instead of after construction. `_updateServicesTimer` stays declared and unused. Nothing in this class says what it should drive, and wiring it up is a separate question.

Here is one example. Start the service, let the first tick fire at 30 s, and say `ToProcess` takes 20 s, with stop issued at 40 s. Today `OnStop` returns at 40 s. The run ends at 50 s and re-enables the timer, so another run would begin at 80 s. With the new lines, `OnStop` blocks until 50 s. The `finally` sees `_isRunning` false and leaves the timer off, so the service reports stopped at 50 s and no further run happens. A second example is pause at 40 s and continue at 45 s during that same run. The continue sees the idle event unsignalled and does not arm the timer. The run's `finally` at 50 s arms it, and the next run starts at 80 s, with no overlap.

A test should cover four cases. A stop during a slow `ToProcess` must not return before the run ends, and no tick may follow it. A queued tick arriving after stop must not call `ToProcess`. Pause followed by continue during a run must still yield exactly one run per interval. A run that throws must still re-arm the timer while running.

@@ -1,8 +1,9 @@
 /*
- * Runs a Windows service whose constructor boots the application, builds a ProcessController and
- * starts a 30-second timer. Each tick turns the timer off, calls ToProcess, logs any exception and
- * turns the timer back on. That way the next tick is not scheduled while a run is still in
- * progress. Stopping the service stops the timer.
+ * Runs a Windows service whose constructor boots the application and builds a ProcessController.
+ * Starting or continuing the service arms a one-shot 30-second timer. Each tick calls ToProcess,
+ * logs any exception and re-arms the timer only while the service is still running, so the next
+ * tick is never scheduled while a run is in progress. Pausing or stopping the service disarms the
+ * timer; stopping also waits for a run in progress to finish.
  */
 namespace JALBEZO.Server.BackService
 {
@@ -23,6 +24,20 @@
         private readonly Timer _updateServicesTimer = new Timer(300000);
         private ProcessController _processController;
         private IContainer components;
+        /// <summary>
+        /// Guards _isRunning and the re-arming of the timer between the tick thread and the
+        /// service control thread.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Signalled while no processing run is in progress; OnStop waits on it.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent _idleEvent = new System.Threading.ManualResetEvent(true);
+        /// <summary>
+        /// Longest time OnStop waits for a run in progress: 60000 ms is one minute.
+        /// </summary>
+        private const int StopWaitMilliseconds = 60000;
+        private bool _isRunning;
 
         public TorteTro()
         {
@@ -35,8 +50,10 @@
                 ProcessController.Initialize();
                 _processController = new ProcessController();
 
+                // The timer fires once per arming; OnStart arms it the first time and the tick
+                // handler re-arms it only while the service is running.
+                _resetServicesTimer.AutoReset = false;
                 _resetServicesTimer.Elapsed += _resetServicesTimerElapsed;
-                _resetServicesTimer.Start();
             }
             catch(Exception ex)
             {
@@ -48,11 +65,20 @@
 
         private void _resetServicesTimerElapsed(object s, ElapsedEventArgs args)
         {
+            lock(_stateLock)
+            {
+                // A tick already queued when the service was paused or stopped does nothing.
+                if(!_isRunning)
+                {
+                    return;
+                }
+                _idleEvent.Reset();
+            }
             try
             {
-                // Turning the timer off first blocks new ticks during ToProcess; the finally block
-                // then restarts the 30-second countdown whether the run succeeded or failed.
-                _resetServicesTimer.Enabled = false;
+                // The timer is one-shot, so no new tick arrives during ToProcess; the finally block
+                // re-arms the 30-second countdown whether the run succeeded or failed, unless the
+                // service was paused or stopped meanwhile.
                 _processController.ToProcess();
             }
             catch(Exception ex)
@@ -61,21 +87,58 @@
             }
             finally
             {
-                _resetServicesTimer.Enabled = true;
+                lock(_stateLock)
+                {
+                    _idleEvent.Set();
+                    if(_isRunning)
+                    {
+                        _resetServicesTimer.Start();
+                    }
+                }
+            }
+        }
+
+        private void ResumeProcessing()
+        {
+            lock(_stateLock)
+            {
+                _isRunning = true;
+                // While a run is still in progress its finally block re-arms the timer instead.
+                if(_idleEvent.WaitOne(0))
+                {
+                    _resetServicesTimer.Start();
+                }
+            }
+        }
+
+        private void SuspendProcessing()
+        {
+            lock(_stateLock)
+            {
+                _isRunning = false;
+                _resetServicesTimer.Stop();
             }
         }
 
         protected override void OnStart(string[] args)
         {
-
+            ResumeProcessing();
         }
 
         protected override void OnStop()
         {
-            _resetServicesTimer.Stop();
+            SuspendProcessing();
+            // Let a run in progress finish before the service reports stopped.
+            RequestAdditionalTime(StopWaitMilliseconds);
+            _idleEvent.WaitOne(StopWaitMilliseconds);
+        }
+        protected override void OnPause()
+        {
+            SuspendProcessing();
         }
         protected override void OnContinue()
         {
+            ResumeProcessing();
             base.OnContinue();
         }
         protected override void Dispose(bool disposing)
@@ -84,6 +147,11 @@
             {
                 components.Dispose();
             }
+            if(disposing)
+            {
+                _resetServicesTimer.Dispose();
+                _idleEvent.Close();
+            }
             base.Dispose(disposing);
         }
 
@@ -91,6 +159,7 @@
         {
             components = new Container();
             ServiceName = "Service1";
+            CanPauseAndContinue = true;
         }
     }
 }
